Reading a line of this fixed-width layout can only fill the parent import's table, and most of the text is parsed on the way in. An import that wants to set a line aside or write it out again has no way to get its original column text. Please offer the current line's columns as plain text, in a form Generate accepts, without touching the table. Existing reading and writing must stay as they are.

The class converts in two directions, but the two do not meet. Generate takes strings from the record's object array, while Read puts what it finds into the parent's tableK_Zyranci, some of it raw and the rest through Language.ValStr with a per-field format. There is no path from a line in the file back to the array that Generate expects. A caller that wants to keep a line as it arrived has to go through the table, which overwrites the table's current values and may already have altered the text.

I want a public method that returns the text of all 41 columns as an object array, in Generate's order. I return object[] because Generate casts record.Data to exactly that, so the result can serve as the data of an output record directly. It uses TextRead with the same cast Read applies to its raw columns, and it needs neither the parent nor a format. Changing Read itself to go through an array would be a bigger step: it would touch every assignment for no gain to the import, so I leave it alone.

For the positions, I could write out 41 more TextRead calls with literal offsets, but that would be one more long list of numbers to maintain. The layout is regular: each column starts one past the end of the previous one, with a single blank between. A list of widths is therefore enough, and the start can be accumulated as width plus one. The widths 10, 10, 10, 3 give starts 0, 11, 22, 33 and then 37. At the far end the last two columns come out at 671 and 682, which are the offsets Generate uses for elements 39 and 40. The widths do become a further thing to keep in step with the layout, so the comment at the top of the file has to say so.

Take a line with 123 right-aligned in the first column and ABC starting at position 37. Today that text can only be had by letting Read store it in the table. With the new method, element 0 holds the text of positions 0 to 9, containing 123, and element 4 holds the 50 positions from 37, containing ABC, while the table keeps whatever it had. Whether padding blanks are included depends on TextRead; I pass its result on untouched and do not trim. An empty column likewise yields whatever TextRead gives for it.

Import_K_Zyranci creates this report with itself as parent, and that keeps working, since nothing it uses changes. The method has to be called while the line is the current one, just as Read probably is. A test should write a record with a distinct value filling the full width of each of the 41 columns, read it back and compare the elements apart from padding, which catches any wrong width before the last column because every later column would shift. It should also check that the table is unchanged after the call.

@@ -3,8 +3,10 @@
  * back. Generate takes strings from the record's object array and writes them at set column
  * offsets. Read takes the text from those same offsets and stores it in the parent import's
  * tableK_Zyranci. Some columns go in as raw strings. The others are parsed with Language.ValStr
- * and a matching per-field format from the table. The offsets and widths in Generate and Read must
- * stay in step, or data written by one lands in the wrong field for the other.
+ * and a matching per-field format from the table. ReadRecordData returns the raw text of every
+ * column as an array in the order that Generate takes, and leaves the table alone. The offsets and
+ * widths in Generate and Read and the widths in columnWidths must stay in step, or data written by
+ * one lands in the wrong field for the other.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -104,6 +106,35 @@
 		}
 		
 		/// <summary>
+		/// Widths of the 41 columns in the order that Generate writes them. The offsets follow from
+		/// these, because every column starts one past the previous column's end.
+		/// </summary>
+		private static readonly int[] columnWidths = new int[] {
+			10, 10, 10, 3, 50, 15, 15, 20, 15, 11,
+			20, 20, 20, 10, 50, 10, 10, 2, 5, 30,
+			10, 10, 50, 15, 15, 11, 5, 5, 5, 5,
+			5, 10, 10, 10, 10, 10, 30, 30, 50, 10,
+			10
+		};
+		
+		/// <summary>
+		/// Returns the text of every column of the current line, unparsed, as an array that Generate
+		/// accepts as record.Data. It does not use parent, so the table keeps its values.
+		/// </summary>
+		public object[] ReadRecordData()
+		{
+			object[] data = new object[columnWidths.Length];
+			int start = 0;
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				data[i] = (string)(TextRead(start, 0, columnWidths[i], 1));
+				// The extra one is the gap between columns.
+				start += columnWidths[i] + 1;
+			}
+			return data;
+		}
+		
+		/// <summary>
 		/// Reads each column at the same offset and width that Generate used, and in the same
 		/// order. Each value is assigned straight to the parent's table, so parent must have been
 		/// set through the one-argument constructor.
